The Game Session status is worked out piece by piece. The chip, the title, the detail line and the brush each check "maintenance notice applies" on their own. The chip and the brush also each copy the list of verdict states that mean the game is not Cynovel. If a new not-Cynovel state is added, or the maintenance rule changes, the chip and the colour can quietly disagree. Stop and Restore system also repeat the same busy bracket around their revert. Each rule should be defined once, and everything shown on screen should stay exactly as it is today.

The status area of the tab is made of four bindable properties: StatusChip, StatusTitle, StatusDetail and StatusBrush. Each decides what to show from the session phase, the verdict state and the maintenance flag. All four check the same guard, `UnderMaintenance && !Armed`. That guard means the page is closed and nothing is armed, so the maintenance notice replaces the normal status. An armed session keeps reporting its real phase until it reverts.

On top of that, StatusChip and StatusBrush both decide whether the watched game has been ruled out. They do it by spelling out the same pattern, `Session.Verdict.State is CynovelState.AntiCheat or CynovelState.RetailPath or CynovelState.UnknownPath`, inside different surrounding logic. The chip nests it inside a `SessionPhase.Watching` switch arm. The brush combines it with `Session.Phase == SessionPhase.Watching &&` in a chained conditional. Nothing ties these copies together. If a fourth "not Cynovel" state joins the enum and only one copy learns about it, the chip says "NOT CYNOVEL" while the brush stays dim, or the other way round.

I want two private, read-only properties. The first, ShowsMaintenance, is the maintenance guard. The second, WatchingWrongGame, is the phase check and the verdict pattern together. The chip and the brush then read the same definition. The title and the detail use ShowsMaintenance too. The title keeps its own inner switch on the verdict state, because it needs a different sentence for AntiCheat, RetailPath, UnknownPath and NoAlea. Folding that into a boolean would lose information, so I leave it alone.

I considered something bigger: one method that returns a tuple of chip, title, detail and brush key, with each property projecting one field. It would make the four properties trivially consistent. But it would compute the title and detail strings whenever the brush is read, and it mixes a resource key with display text in one shape. The two small predicates remove the real duplication, the repeated conditions, and each property still reads naturally on its own. I prefer that.

Moving the phase check into WatchingWrongGame matters for the brush. Today its chain is: Running gives "Mint", then the maintenance guard gives "Warn", then Watching plus a ruled-out state gives "Warn", and everything else gives "Dim". The two "Warn" branches can merge into `ShowsMaintenance || WatchingWrongGame ? "Warn" : "Dim"` after the Running test. The first test can also use the existing Running property, which is defined as `Session.Phase == SessionPhase.Running`, so nothing shifts.

I checked operator precedence in the new predicate. In `Session.Phase == SessionPhase.Watching && Session.Verdict.State is A or B or C`, the `or` combinators belong to the pattern. The `is` expression binds tighter than `&&`, so this parses as the phase test AND (state is one of the three). The current brush line relies on the same parse, so the meaning carries over.

For the chip, the inner arm becomes `SessionPhase.Watching => WatchingWrongGame ? "NOT CYNOVEL" : "WATCHING"`. Inside that arm the phase is already Watching, so the extra phase test in WatchingWrongGame is always true there. The result depends only on the verdict state, as it does now.

Two examples. Take phase Watching, verdict RetailPath, page open. Today the chip is "NOT CYNOVEL" and the brush key is "Warn". With the predicates, ShowsMaintenance is false and WatchingWrongGame is true, so the results are again "NOT CYNOVEL" and "Warn". Now take phase Running, verdict anything, page closed. Today the chip skips the maintenance text because Armed is true, giving "RUNNING ON CYNOVEL", and the brush hits its first branch, "Mint". Under the new lines ShowsMaintenance is false for the same reason and Running is true, so the results are the same. With phase Off and the page closed, both versions give "UNDER MAINTENANCE" and "Warn". With phase Watching, verdict NoAlea and the page open, both give "WATCHING" and "Dim".

The second repetition is in StopAsync and RestoreSystemAsync. Both set `_busy = true` and call RaiseAll, await a session call inside try, and in finally clear `_busy`, call SyncHotkeys and call RaiseAll again. Only the awaited call differs: `Session.StopAsync("stopped")` or `Session.RestoreSystemAsync()`. I pull the bracket into one async helper that takes a `Func<Task>`. The two methods become one-liners that pass their call in. The comment explaining `_busy` moves onto the helper, reworded so it covers both uses rather than only the stop.

The two methods stop being `async` themselves and return the helper's task directly. That is safe. The helper is async, so any exception from the lambda still ends up in the returned task, not thrown synchronously. StopCmd and RestoreSystemCmd await the result through their RelayCommand lambdas, just as before. Refresh runs StopCmd.Execute, and the hotkey path goes through the commands, so neither notices a difference. The order stays the same: flag, raise, await, clear, sync hotkeys, raise.

Nothing outside these regions needs to change. RaiseAll already raises all four status properties by name. The new predicates are private and computed from Session and Entitlement on every read, so they need no notifications of their own. The main view model only constructs this class and reads its public members. None of those members change name or type.

A test should fix the status projection as a table. It should cover each SessionPhase against each CynovelState, with the page open and closed, and assert StatusChip and the brush key (the chosen key, since the brush itself needs application resources). The cases to pin down are: Running while closed still shows "RUNNING ON CYNOVEL" and "Mint"; Watching with UnknownPath shows "NOT CYNOVEL" and "Warn"; Watching with NoAlea stays "WATCHING" and "Dim". For the busy helper, a test should make the session call throw and then check that CanStart and CanStop come back, which shows the finally still clears `_busy`.

@@ -112,15 +112,25 @@
     public bool HasConfig => _cfg != null;
     public bool NoConfig => _cfg == null;
 
+    /// The maintenance notice replaces the status only while nothing is armed; an armed session
+    /// keeps reporting its real phase until it reverts.
+    private bool ShowsMaintenance => UnderMaintenance && !Armed;
+
+    /// True while watching a game the verdict has ruled out as Cynovel. The chip and the brush
+    /// both read this, so they cannot disagree about which states count.
+    private bool WatchingWrongGame
+        => Session.Phase == SessionPhase.Watching
+        && Session.Verdict.State is CynovelState.AntiCheat or CynovelState.RetailPath or CynovelState.UnknownPath;
+
     public string StatusChip
-        => UnderMaintenance && !Armed ? "UNDER MAINTENANCE" : Session.Phase switch
-        {
-            SessionPhase.Watching => Session.Verdict.State is CynovelState.AntiCheat or CynovelState.RetailPath or CynovelState.UnknownPath ? "NOT CYNOVEL" : "WATCHING",
+        => ShowsMaintenance ? "UNDER MAINTENANCE" : Session.Phase switch
+        {
+            SessionPhase.Watching => WatchingWrongGame ? "NOT CYNOVEL" : "WATCHING",
             SessionPhase.Running => "RUNNING ON CYNOVEL",
             _ => "IDLE"
         };
     public string StatusTitle
-        => UnderMaintenance && !Armed ? "Under maintenance · disabled" : Session.Phase switch
+        => ShowsMaintenance ? "Under maintenance · disabled" : Session.Phase switch
         {
             SessionPhase.Watching => Session.Verdict.State switch
             {
@@ -134,7 +144,7 @@
             _ => "Idle"
         };
     public string StatusDetail
-        => UnderMaintenance && !Armed
+        => ShowsMaintenance
             ? "Game Session is switched off while we test it for stability with Cynovel and ALEA. It does not watch for Cynovel and cannot be started for now. The Cynovel settings and the launcher close above still work."
             : Session.Phase == SessionPhase.Off
                 ? "Start arms the session. It switches on when Fortnite runs under Cynovel with ALEA, and everything reverts when the game closes."
@@ -146,9 +156,9 @@
         {
             // Resources is null when no application is running, and the brush is then null.
             var res = Application.Current?.Resources;
-            var key = Session.Phase == SessionPhase.Running ? "Mint"
-                : UnderMaintenance && !Armed ? "Warn"
-                : Session.Phase == SessionPhase.Watching && Session.Verdict.State is CynovelState.AntiCheat or CynovelState.RetailPath or CynovelState.UnknownPath ? "Warn" : "Dim";
+            var key = Running ? "Mint"
+                : ShowsMaintenance || WatchingWrongGame ? "Warn"
+                : "Dim";
             return res?[key];
         }
     }
@@ -397,21 +407,19 @@
     }
 
     private bool _busy;
-    private async Task StopAsync()
-    {
-        // _busy turns off Start and Stop while the revert runs, and finally clears it even when
-        // the stop throws.
+
+    /// Runs a revert with Start and Stop turned off. _busy is set while it runs, and finally
+    /// clears it even when the revert throws.
+    private async Task RunBusyAsync(Func<Task> revert)
+    {
         _busy = true; RaiseAll();
-        try { await Session.StopAsync("stopped"); }
+        try { await revert(); }
         finally { _busy = false; SyncHotkeys(); RaiseAll(); }
     }
 
-    private async Task RestoreSystemAsync()
-    {
-        _busy = true; RaiseAll();
-        try { await Session.RestoreSystemAsync(); }
-        finally { _busy = false; SyncHotkeys(); RaiseAll(); }
-    }
+    private Task StopAsync() => RunBusyAsync(() => Session.StopAsync("stopped"));
+
+    private Task RestoreSystemAsync() => RunBusyAsync(() => Session.RestoreSystemAsync());
 
     public void Shutdown(string why)
     {
